Every request tries to apply pending HR migrations before it reaches a controller, and nothing can turn that off. Deployments that manage their schema separately, or connect with an account that may not alter it, still pay for the attempt each time. Let operators disable it with a `ConnectionData:AutoMigrate` setting. When the setting is absent, requests must keep migrating as they do today.

Right after the connection strings are rebuilt, the middleware opens a scope, resolves an `HRContext` and awaits `MigrateAsync`, and only then calls `next.Invoke()`. No condition surrounds this, so it happens for every request that gets that far. The empty `catch (Exception)` means an installation where migrating is unwanted or not permitted gets no error from it. It simply repeats a failing attempt, with whatever database round trips that costs, before each controller call. Where migrating is permitted but the schema is meant to be rolled out by hand, the first request after a deployment changes the schema anyway.

The need is for an operator's choice, so a configuration value fits better than a request header: whether the application owns its schema belongs to the installation, not to a single call. I also considered moving the migration to startup, but the block deliberately builds a context from the settings just updated, so that it targets the database this request names. At startup only the configured database would be known, and other databases would no longer be brought up to date. A switch around the existing block keeps that behaviour intact for everyone who relies on it.

I read `ConnectionData:AutoMigrate` once, next to the other startup wiring, with `GetValue` and a default of true. Reading it before the pipeline is configured means an unparsable value stops the host immediately instead of breaking every request. The price is that changing the setting takes a restart, which seems acceptable for something that is decided per deployment. The check goes outside the `try`, so with the switch off neither the scope nor the migration context is created, and the request goes straight on to `next.Invoke()`.

With the key absent, a request ends up in `MigrateAsync` under the present lines and under the new ones alike, and exceptions are still ignored. With the value `false`, the present lines ignore the key and migrate regardless, while the new lines skip the block and continue to the controller. A value such as `off` is also ignored today, but afterwards it makes `GetValue` throw an `InvalidOperationException` during startup, because it does not convert to a boolean. One consequence for operators is that with migrations disabled, a missing database is no longer created by this step, and an outdated schema will probably surface as an error from whichever query hits it first.

The description at the top of the file says each request tries to apply pending migrations, so it has to mention the exception. The tests already host the application through `WebApplicationFactory<Program>`, which is a natural place to pin this down: with the setting at `false`, a request against a database with pending migrations should leave them pending, and without the setting they should be applied. A third case could check that a non-boolean value prevents startup. How the test host supplies its configuration still has to be checked.

@@ -4,7 +4,8 @@
  * app's own services and Swagger. Each request passes through an inline middleware before reaching
  * a controller. That middleware sets the culture and overwrites the static connection settings
  * from request headers, falling back to configuration. It then rebuilds the connection strings and
- * tries to apply pending migrations. Because ConnectionManager is static, a request's values stay
+ * tries to apply pending migrations, unless the ConnectionData:AutoMigrate setting is false.
+ * Because ConnectionManager is static, a request's values stay
  * in place until the next request overwrites them.
  */
 using API.HR;
@@ -73,6 +74,11 @@
         // The payroll mirroring writes its failures to the trace log: the console shows them.
         System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.ConsoleTraceListener(useErrorStream: true));
 
+        // Deployments that manage the schema themselves set this to false. Without the setting,
+        // requests apply pending migrations. It is read once, so a change takes a restart, and a
+        // value that is not a boolean stops the startup.
+        bool autoMigrate = app.Configuration.GetValue<bool>("ConnectionData:AutoMigrate", true);
+
         // Configure the HTTP request pipeline.
         if (app.Environment.IsDevelopment())
         {
@@ -180,18 +186,21 @@
             ConnectionManager.SetAppConnectionString();
             ConnectionManager.SetPayrollConnectionString();
 
-            try
-            {
-                // A fresh scope resolves an HRContext built from the settings just updated, so
-                // migrations target the database this request names. Any exception is ignored and
-                // the request continues.
-                using (var scope = app.Services.CreateScope())
+            if (autoMigrate)
+            {
+                try
                 {
-                    var _hrContext = scope.ServiceProvider.GetRequiredService<HRContext>();
-                    await _hrContext.Database.MigrateAsync();
+                    // A fresh scope resolves an HRContext built from the settings just updated, so
+                    // migrations target the database this request names. Any exception is ignored
+                    // and the request continues.
+                    using (var scope = app.Services.CreateScope())
+                    {
+                        var _hrContext = scope.ServiceProvider.GetRequiredService<HRContext>();
+                        await _hrContext.Database.MigrateAsync();
+                    }
                 }
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
 
             // Controllers run only once the static settings above are in place.
             await next.Invoke();
